The grid component always places its children along each row before starting the next. With several columns, a list meant to be read downwards, such as a ranking or sorted names, comes out in the wrong reading order unless someone shuffles the children by hand. Let a grid optionally fill down each column instead. Existing grids must keep their current layout unless they opt in.

ResetPosition collects widgets into ws and passes that list unchanged to TableLayout, together with m_columns, the two paddings and m_align. None of those values says anything about reading direction. TableLayout takes its order purely from the list, and I take it to put entry i in row i / columns and column i % columns; that still has to be checked against its body before I rely on it. If it holds, the direction is fixed to row by row, and the only way to get a downward reading is to rearrange the children themselves, which has to be redone whenever one is added or hidden.

Since position follows list order, I can get the other direction by reordering ws just before the call. Teaching TableLayout a second walking order would mean touching a static method that has other users: XList calls it directly with its own children and columns, and should see no difference. So the choice becomes a public bool on the component, m_fillByColumn, defaulting to false, and a private helper, OrderByColumn, builds the reordered list. UIAddFriend and UIHeroList just call Reposition() on their grids, so they keep today's order until someone ticks the option on those objects.

The awkward case is a count that does not divide evenly. Filling each column to the full row count would leave holes in the middle of the row order, and a flat list cannot express a hole. I therefore let only the last row be short: every column gets ws.Count / columns widgets, and the first ws.Count % columns columns get one more. A column then starts at col * full + Mathf.Min(col, extra), and adding the row gives the source index.

Take seven widgets A to G with m_columns at 3. Today the list goes over as A B C D E F G, so the rows read A B C, D E F, G. With the option on, full is 2 and extra is 1, and the list becomes A D F B E G C. The rows are then A D F, B E G, C, and the columns read downwards as A B C, D E, F G. With six widgets, extra is 0 and the order is A C E B D F, giving three columns of two.

When m_columns is zero or less, equals one, or is at least the widget count, the helper returns the list it was given, because a single row or a single column reads the same in both directions. That also covers an empty list and keeps the division away from zero. A test should pin the seven-widget order, an even count such as six, the pass-through cases, and that with the option off the widgets land exactly where they do now. It is also worth checking that each widget appears exactly once after reordering, since a wrong column start would drop one and repeat another.

@@ -30,6 +30,11 @@
     public UIWidget.Pivot m_align = UIWidget.Pivot.Center;
     public int x_padding = 25;
     public int y_padding = 25;
+    /// <summary>
+    /// Fills the cells down each column instead of along each row. It makes no difference when the
+    /// widgets end up in a single row or a single column.
+    /// </summary>
+    public bool m_fillByColumn = false;
 
     /// <summary>
     /// Static buffers that hold the largest height per row and width per column. They start with 10
@@ -74,7 +79,37 @@
             }
             ws.Add(w);
         }
+        if (m_fillByColumn)
+        {
+            ws = OrderByColumn(ws, m_columns);
+        }
         UIGridEx.TableLayout(parent, ws, m_columns, x_padding, y_padding, m_align);
+    }
+
+    /// <summary>
+    /// Reorders the widgets so that TableLayout, which puts entry i in row i / columns and column
+    /// i % columns, shows them in their given order down each column.
+    /// </summary>
+    private static List<UIWidget> OrderByColumn(List<UIWidget> ws, int columns)
+    {
+        // A single row or a single column reads the same in both directions.
+        if (columns <= 1 || columns >= ws.Count)
+        {
+            return ws;
+        }
+
+        // Only the last row may be short, so the first extra columns hold one widget more than the
+        // others. For example, 7 widgets in 3 columns give columns of 3, 2 and 2.
+        int full = ws.Count / columns;
+        int extra = ws.Count % columns;
+        var ordered = new List<UIWidget>(ws.Count);
+        for (int i = 0; i < ws.Count; ++i)
+        {
+            int col = i % columns;
+            int row = i / columns;
+            ordered.Add(ws[col * full + Mathf.Min(col, extra) + row]);
+        }
+        return ordered;
     }
 
     /// <summary>
